Each self-replacing update, run with deleteSelfAfter, renames the old application tree aside and leaves it in the parent folder for good. Nothing ever comes back for it. Every further self-update adds another full copy next to the install. Uninstalling through the update path removes the install but leaves all of these copies behind. Later swaps, and the cleanup after an update, should clear out these leftovers once nothing runs from them anymore. They must never touch the aside trees of failed rollbacks, the backup folder or the directories being swapped. A leftover that cannot be removed must not make the operation fail.

ReplaceDirectoryWithRollback renames the existing destDir to an aside name before it moves tempPath into place. That name is either the GetString216 prefix, used when deleteSelfAfter is set, or the GetString215 prefix. Either prefix is followed by the first 12 characters of a new GUID. After a successful swap without deleteSelfAfter, the aside tree is deleted with RemoveDirectoryTree. With deleteSelfAfter the method logs tempDestDir with GetString217 and returns. The comment there says plainly that tempDestDir is kept. This makes sense at the moment of the swap. The caller that asks for deleteSelfAfter is presumably running from that very tree, so it cannot delete its own files while it runs.

The gap is that no later step ever looks for these trees again. Each self-update leaves one more complete copy of the application in the parent folder. CleanupAfterUpdate removes installDir, the shortcut, the desktop copy and the registry key. It never considers siblings with the GetString216 prefix. After an update through RunUpdate, those copies are orphaned permanently, because no later swap will run in that folder.

I want a best-effort sweep with a narrow scope. It lists the direct children of parentDir and picks only names that start with GetString216 (ordinal comparison) and are exactly the prefix length plus 12 characters long. That is the shape ReplaceDirectoryWithRollback produces, because Substring(0, 12) always yields 12 characters. Names that merely share the prefix but have another length are left alone. To keep the name format and the matcher from drifting apart, I move the name construction into a small helper, BuildAsideDirectoryName, that the swap uses. The comment explaining the format moves with it.

Trees with the GetString215 prefix must not be swept. Consider the rollback path. If tempPath was moved in and deleted, and renaming tempDestDir back then throws, the GetString215 tree is the only remaining copy of the user's old install. Deleting it automatically would turn a failed update into data loss. The GetString216 trees exist after a swap that completed with the new tree in place, but a failed rollback of a deleteSelfAfter swap also leaves one, and it can then be the only remaining copy.

Being a stale leftover is not enough. The tree must also no longer be in use. EnsureNotRunning already does that job. It throws when the process record in the GetString260 subdirectory names a live process with the same start time, or when any process's main module lies under the directory. I call it on each candidate and treat any exception as "keep this one". The case that matters most is the old copy that asked for deleteSelfAfter and has not exited yet: the process scan should find it. A process whose MainModule cannot be read is skipped by that scan. In that case RemoveDirectoryTree will most likely fail on the locked executable, and that failure is also caught. Deletion goes through RemoveDirectoryTree, so the direct-child and reparse-point checks of EnsureSafeChildDirectory apply exactly as they do for every other removal here.

The sweep must never abort the work it is attached to. Directory.GetDirectories, the lock, EnsureNotRunning and the delete can each throw. A leftover from an earlier run is no reason to refuse a new swap or leave an update half done. So each candidate gets its own try/catch, and a second one covers the enumeration. Failures are logged through Diagnostics.Log and the method returns the number of trees it removed. I considered letting failures propagate, in the same style as the rest of the file. That would make a harmless leftover able to block every future update, which is worse than the disk space it costs.

The sweep also takes a list of paths it must keep. It does not rely on destDir, tempPath or backupDir never happening to carry the GetString216 prefix. Each entry is normalised with GetFullPath and a trimmed trailing separator, the same normalisation EnsureSafeChildDirectory uses, and compared case-insensitively. Null or empty entries are ignored. In ReplaceDirectoryWithRollback I pass destDir and tempPath. In CleanupAfterUpdate I pass backupDir, which has just received the shared directories and which the pointer file names.

Both call sites run inside an existing PathHandleLock on parentDir. The sweep takes the same lock again and RemoveDirectoryTree takes it once more. That nesting is already the normal pattern: the swap calls RemoveDirectoryTree while holding the lock. In ReplaceDirectoryWithRollback the sweep comes after RunningProcessGuard, the two EnsureSafeChildDirectory checks and EnsureNotRunning(destDir), and before tempDestDir is computed. A deleteSelfAfter call therefore clears earlier leftovers first and only then creates its own. That own tree survives until the next call or the next cleanup. In CleanupAfterUpdate the sweep runs right after installDir is removed, so an update through RunUpdate leaves no GetString216 leftover in the folder that no process runs from, while GetString215 trees, the backup and the pointer file stay. RunUpdate's return values do not change, because the sweep cannot throw into it.

Consider an example. Suppose parentDir has seen two earlier self-updates and contains the install, one GetString216 tree from each of those swaps, and one GetString215 tree left by a failed rollback. Today a third self-update leaves three GetString216 trees plus the GetString215 one. With the change, the third call removes both older GetString216 trees, provided no process runs from them, keeps the GetString215 tree, and leaves only its own new aside tree behind. If one of the older trees still hosts the previous installer process, that tree is logged as kept and the swap continues normally. A later run will catch it.

A second example is a directory named with the GetString216 prefix followed by only 11 characters, or by 13. The length test rejects it, so hand-made folders that share the prefix are not deleted. The same holds for any sibling without the prefix, such as the backup folders with the GetString221 prefix that RunUpdate creates.

Several comments become false and have to follow. The file header now says leftover deleteSelfAfter trees are swept by later swaps and by the update cleanup. The ReplaceDirectoryWithRollback summary no longer says the old tree is only logged. The "tempDestDir is kept" comment now says until when. The CleanupAfterUpdate summary mentions the sweep and what it spares. Exception types, messages, return codes and the registry layout all stay as they are.

A test should pin down several things. Only GetString216 names of the exact length are removed. GetString215 trees and every path in the keep list survive. A tree that EnsureNotRunning rejects, for example one whose record names the test process itself with its real start time, is kept and does not make the sweep throw. A tree containing a reparse point is kept, because RemoveDirectoryTree refuses it. ReplaceDirectoryWithRollback with deleteSelfAfter leaves exactly one aside tree after two consecutive calls. The count returned should match the number of directories that actually disappeared.

@@ -3,9 +3,11 @@
  * parent folder, rejecting reparse points before each step. Child processes are tracked through a
  * small JSON record of process id and start time, which EnsureNotRunning reads back alongside a
  * scan of running executables. ReplaceDirectoryWithRollback carries the fixed SharedDirectories
- * set from the old tree into a prepared one and swaps them by renames. RunUpdate reads the install
- * from a per-user registry key, confirms with the user, and runs an elevated script. It then backs
- * up the shared directories, deletes the install and its key, and starts a follow-up process.
+ * set from the old tree into a prepared one and swaps them by renames; old trees that a
+ * deleteSelfAfter swap left behind are swept by later swaps once nothing runs from them. RunUpdate
+ * reads the install from a per-user registry key, confirms with the user, and runs an elevated
+ * script. It then backs up the shared directories, deletes the install, any such leftovers and its
+ * key, and starts a follow-up process.
  */
 using System;
 using System.Collections;
@@ -113,7 +115,8 @@
   /// Order: checks, copy the shared directories from the old destDir into tempPath, rename destDir
   /// aside, rename tempPath into place, then run cleanUp. If the second rename or cleanUp throws,
   /// the new tree is removed and the old one is renamed back. With deleteSelfAfter the old tree
-  /// stays on disk under its temporary name and is only logged.
+  /// stays on disk under its temporary name and is logged; the next call, or CleanupAfterUpdate,
+  /// removes it once no process runs from it.
   /// </summary>
   internal static void ReplaceDirectoryWithRollback(string parentDir, string destDir, string tempPath, Action cleanUp, bool deleteSelfAfter = false) {
     using(new SafeFileOps.PathHandleLock(parentDir)) {
@@ -121,9 +124,10 @@
       EnsureSafeChildDirectory(parentDir, destDir);
       EnsureSafeChildDirectory(parentDir, tempPath);
       EnsureNotRunning(destDir);
-      // The aside name is a prefix chosen by deleteSelfAfter plus the first 12 characters of a new
-      // GUID, formatted with GetString76.
-      string tempDestDir = Path.Combine(parentDir, (deleteSelfAfter ? StringTable.GetString216() : StringTable.GetString215()) + Guid.NewGuid().ToString(StringTable.GetString76()).Substring(0, 12));
+      // Leftovers of earlier deleteSelfAfter swaps go before this call creates its own, so at most
+      // one stays behind; destDir and tempPath are never candidates, and the sweep never throws.
+      SweepStaleAsideDirectories(parentDir, destDir, tempPath);
+      string tempDestDir = Path.Combine(parentDir, BuildAsideDirectoryName(deleteSelfAfter));
       bool destExists = Directory.Exists(destDir);
       bool destRenamed = false, tempRenamed = false;
       try {
@@ -156,7 +160,8 @@
           throw;
         }
         if(destRenamed) {
-          // Returning here still runs the finally block, but tempDestDir is kept.
+          // Returning here still runs the finally block, but tempDestDir is kept until a later
+          // swap or CleanupAfterUpdate finds no process running from it and sweeps it.
           if(deleteSelfAfter) {
             Diagnostics.Log(StringTable.GetString217() + tempDestDir);
             return;
@@ -171,6 +176,53 @@
           RemoveDirectoryTree(parentDir, tempPath);
       }
     }
+  }
+
+  /// <summary>
+  /// Name the old tree is renamed to: a prefix chosen by deleteSelfAfter plus the first 12
+  /// characters of a new GUID, formatted with GetString76. SweepStaleAsideDirectories relies on
+  /// this shape.
+  /// </summary>
+  private static string BuildAsideDirectoryName(bool deleteSelfAfter) {
+    return (deleteSelfAfter ? StringTable.GetString216() : StringTable.GetString215()) + Guid.NewGuid().ToString(StringTable.GetString76()).Substring(0, 12);
+  }
+
+  /// <summary>
+  /// Removes the direct children of parentDir that deleteSelfAfter swaps left behind: only names
+  /// made of the GetString216 prefix plus exactly 12 characters qualify. GetString215 trees, which
+  /// may hold the only copy of an install after a failed rollback, are never touched, nor is any
+  /// path in keep. A tree that EnsureNotRunning or RemoveDirectoryTree rejects is logged and kept.
+  /// Never throws; returns how many directories were removed.
+  /// </summary>
+  internal static int SweepStaleAsideDirectories(string parentDir, params string[] keep) {
+    string prefix = StringTable.GetString216();
+    HashSet<string> kept = new HashSet<string>(keep.Where(path => !string.IsNullOrEmpty(path)).Select(path => Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar)), StringComparer.OrdinalIgnoreCase);
+    int removed = 0;
+    try {
+      using(new SafeFileOps.PathHandleLock(parentDir)) {
+        foreach(string dir in Directory.GetDirectories(parentDir)) {
+          string name = Path.GetFileName(dir);
+          if(name.Length != prefix.Length + 12 || !name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+          if(kept.Contains(Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar))) continue;
+          try {
+            // Throws while a recorded or scanned process still runs from dir, for example the old
+            // copy that asked for deleteSelfAfter and has not exited yet.
+            EnsureNotRunning(dir);
+            RemoveDirectoryTree(parentDir, dir);
+            removed++;
+          }
+          catch(Exception ex) {
+            Diagnostics.Log("Keeping leftover directory " + dir + ": " + ex.Message);
+          }
+        }
+      }
+    }
+    catch(Exception ex) {
+      // A leftover from an earlier run must not stop the swap or the cleanup it is attached to.
+      Diagnostics.Log("Sweep of " + parentDir + " stopped: " + ex.Message);
+    }
+    if(removed > 0) Diagnostics.Log("Removed leftover directories: " + removed.ToString());
+    return removed;
   }
 
   /// <summary>
@@ -514,7 +566,8 @@
   /// written before the install tree is deleted, so MigrateFromPointerFile can restore them later.
   /// The shortcut is deleted only if it targets the installed executable or the desktop copy. The
   /// desktop copy is deleted only if it sits directly in the Desktop folder, has no reparse points
-  /// and matches its stored hash.
+  /// and matches its stored hash. Old trees left by deleteSelfAfter swaps are swept after the
+  /// install is removed, sparing backupDir and any tree a process still runs from.
   /// </summary>
   internal static void CleanupAfterUpdate(string installDir, string shortcutPath, string desktopCopyPath, string desktopCopyHash, string backupDir) {
     string parentDir = Path.GetDirectoryName(installDir);
@@ -524,6 +577,9 @@
     CopySharedDirectories(installDir, backupDir);
     File.WriteAllText(Path.Combine(parentDir, StringTable.GetString218()), backupDir);
     RemoveDirectoryTree(parentDir, installDir);
+    // No later swap runs in parentDir once the install is gone, so this is the last chance to
+    // remove those leftovers; failures are only logged.
+    SweepStaleAsideDirectories(parentDir, backupDir);
     if(!string.IsNullOrEmpty(shortcutPath) && File.Exists(shortcutPath)) {
       string target = ShortcutHelper.ReadShortcut(shortcutPath).Path;
       if(string.Equals(target, Path.Combine(installDir, StringTable.GetString126()), StringComparison.OrdinalIgnoreCase)
